Changing only a signal trigger's name or timeout is heavier than it should be. Every update of an existing trigger throws away its stored rule group and builds a new one from the incoming data, even when the rules are the same, and it is refused outright if the incoming data has no rule group. Callers should be able to update the name and timeout while the trigger keeps its existing rule group untouched, with no rules supplied. If the trigger has no rule group to keep, that request should fail and change nothing. Ordinary updates and creation must behave as now.

Update is the one public way to alter a trigger after it has been created. The RuleGroup setter is private, and Update assigns Name and Timeout itself, so a caller who wants a longer timeout has to go through the whole method. After copying the two scalar values it always calls Remove on the current rule group and then constructs a new RuleGroupEntity from the DTO. Nothing in the method lets a caller say that the rules are not part of this change.

That has two consequences. The first is that a rename replaces entities that have nothing to do with the name. The rules may have the same content afterwards, but the group is a different object, and anything that held on to the old one is left with a removed entity. The second is that the caller must supply a full rule group merely to get past the check, because a DTO whose RuleGroup is null is rejected with an ArgumentException.

Take a trigger named "Stop" with a timeout of 30 seconds and a stored group I will call G1. A DTO with the name "Stop line", 45 seconds and a null RuleGroup throws "SignalTrigger must have RuleGroup." today, and the trigger stays at "Stop" and 30 seconds. If the DTO carries a copy of the same rules instead, the name and timeout change, but G1 is removed and a new group takes its place. Neither result is what someone adjusting a timeout wants.

I will add an overload of Update that takes a second argument, keepRuleGroup. With true, the first DTO above gives "Stop line", 45 seconds and still G1. With false, both DTOs give exactly what they give now. The single-argument Update stays and forwards with false, so existing calls compile and mean the same thing. I prefer a real overload to an optional parameter on the existing method, because the old signature then remains for code that is already compiled against it.

One alternative is to treat a null RuleGroup in the DTO as a request to keep the rules. That would be shorter, but it turns a rejected input into an accepted one. A caller who forgot to fill in the rules gets an exception at present and would instead get a silent partial update. Another alternative is to compare the incoming group with the stored one and skip the rebuild when they match. That needs a walk through the whole tree and a definition of equality between rules, and it would still demand that the caller send them. An explicit argument states the intent and costs almost nothing.

When the rules are kept, the DTO's RuleGroup is ignored whether or not it is null. This matters because a SignalTriggerDto made from an entity fills in its group whenever the entity has one, so a client that reads a trigger, alters the name and sends it back will usually carry the rules along. Rejecting such a DTO would make the option awkward for the very case it serves. The parameter description has to say plainly that the group is not used, so that nobody expects edited rules to be stored this way.

The other edge is a trigger whose own RuleGroup is null. The existing check shows that a trigger is meant to have one, and keeping nothing would quietly accept a broken state. I will throw InvalidOperationException there, since the fault lies in the state of the entity and not in the argument. This check belongs with the others, ahead of the assignments to Name and Timeout, so that a refusal leaves the trigger as it was. The null DTO check still comes first in both modes.

The constructor needs no new behaviour. A trigger under construction has no group yet, so it must keep using the full update, and a DTO without rules is still refused there. I will note that beside the call, because it is the obvious place for someone to wonder whether the new option applies.

In the body, the return for the kept case sits after Timeout is assigned and before the old group is removed. The order of the full path therefore does not move: scalars first, then Remove, then the new RuleGroupEntity. An exception while the new group is being built still leaves the name and timeout already updated, as the present comment says. The opening description and the comment on RuleGroup both need to mention that replacement is no longer the only outcome.

A test should update a stored trigger with keepRuleGroup set and a DTO without rules, then check the new name, the new timeout and that RuleGroup is the same instance. A second should pass a DTO with different rules in the same mode and find the stored ones unchanged. A third should cover a trigger without a group, expecting InvalidOperationException and the old name and timeout. Finally, the single-argument call should still replace the group, and still throw ArgumentException when the DTO has none.

@@ -1,9 +1,11 @@
 /*
  * Stores one log-record trigger of a signal, which has a name, a timeout and a single root rule
- * group. The constructor and later edits both go through Update. Update checks the DTO, copies the
- * scalar fields, removes any existing rule group and builds a new one from the DTO. Building the
- * group runs RuleGroupEntity's recursive constructor, so the whole rule tree is created in one
- * call. The owning SignalEntity is the inverse end of SignalEntity.Triggers.
+ * group. The constructor and later edits both go through Update. Update checks the DTO and copies
+ * the scalar fields. By default it then removes any existing rule group and builds a new one from
+ * the DTO. A caller that only changes the name or the timeout can ask Update to keep the stored
+ * rule group, and the rule tree is then left untouched. Building a group runs RuleGroupEntity's
+ * recursive constructor, so the whole rule tree is created in one call. The owning SignalEntity is
+ * the inverse end of SignalEntity.Triggers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,7 +61,8 @@
     public RuleGroupEntity RuleGroup
     {
       // The root of this trigger's rule tree, loaded eagerly and paired with
-      // RuleGroupEntity.SignalTrigger.
+      // RuleGroupEntity.SignalTrigger. A full Update replaces this object with a new one. It stays
+      // the same object, with the same rules under it, when Update is asked to keep it.
       get { return GetFieldValue<RuleGroupEntity>("RuleGroup"); }
       private set { SetFieldValue("RuleGroup", value); }
     }
@@ -71,6 +74,7 @@
     {
       try
       {
+        // A new trigger has no rule group to keep yet, so the DTO must always bring one.
         Update(signalTriggerDto);
         Initialize(typeof(SignalTriggerEntity));
       }
@@ -87,19 +91,49 @@
     /// </summary>
     public void Update(SignalTriggerDto signalTriggerDto)
     {
-      // A null DTO or a DTO without a rule group is rejected before any field changes, so a failed
-      // check leaves the trigger as it was.
+      // Full update: the rule tree is rebuilt from the DTO.
+      Update(signalTriggerDto, false);
+    }
+
+    /// <summary>
+    /// Записывает в себя информацию из транспортного сигнала.
+    /// По требованию оставляет существующую группу правил без изменений.
+    /// </summary>
+    /// <param name="signalTriggerDto">Транспортный объект триггера сигнала.</param>
+    /// <param name="keepRuleGroup">
+    /// true - обновить только наименование и таймаут; группа правил из транспортного объекта
+    /// не используется и может отсутствовать.
+    /// false - заменить группу правил группой из транспортного объекта.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Требуется оставить группу правил, но у триггера ее нет.
+    /// </exception>
+    public void Update(SignalTriggerDto signalTriggerDto, bool keepRuleGroup)
+    {
+      // All checks run before any field changes, so a failed check leaves the trigger as it was.
       if (signalTriggerDto == null)
         throw new ArgumentNullException(nameof(signalTriggerDto));
-      if (signalTriggerDto.RuleGroup == null)
+      if (keepRuleGroup)
+      {
+        // The DTO may come without a rule group here, but the trigger itself must have one.
+        if (RuleGroup == null)
+          throw new InvalidOperationException("SignalTrigger has no RuleGroup to keep.");
+      }
+      else if (signalTriggerDto.RuleGroup == null)
+      {
         throw new ArgumentException("SignalTrigger must have RuleGroup.");
+      }
 
       // Name and Timeout are replaced before the rule group, so an exception while building the
       // new group leaves them already updated.
       Name = signalTriggerDto.Name;
       Timeout = signalTriggerDto.Timeout;
 
-      // The old group is removed first, so each update replaces the tree instead of adding to it.
+      // The stored rule tree stays as it is, and any rule group in the DTO is ignored.
+      if (keepRuleGroup)
+        return;
+
+      // The old group is removed first, so a full update replaces the tree instead of adding to it.
       // On first construction RuleGroup is still null and nothing is removed.
       RuleGroup?.Remove();
       // Builds the complete tree from the DTO. An empty or null children list at any level throws
